The code that turns an item's cells is harder to read and change than it should be. The projection method writes the same plane rotation out three times, once per axis, each copy differing only in which pair of coordinates it swaps and in what order. The grid's centre, 7.5, is also typed as a bare number in several places, in both the slice builder and the projection. Every projection, including the spinning frames and the pitch_up and yaw_ccw views, should come out pixel for pixel as it does now.

Today `getDirtyProjection` moves each solid cell to coordinates about the grid's centre, with `x - 7.5f`, `y - 7.5f` and `z - 7.5f`. It then applies each requested turn in order and moves the result back with `Mathf.RoundToInt(p + 7.5f)` before checking that it still lies inside the 16-cell grid. Each turn works out cosine and sine, then goes through a three-way switch. Every case does the same thing: it rotates a pair of coordinates by the standard 2D formula through the temporaries `a` and `b`, then writes them back. The only difference between the cases is which pair is used: (py, pz) for `x_right`, (pz, px) for `y_up`, and (px, py) for `z_towards`.

That spelling-out is where mistakes hide. Swapping one sign or one write-back in a single case would quietly mirror the item for that axis only, and it is tedious to check three copies by eye. The convention is also easy to miss: each rotation takes its first coordinate towards its second, so `y_up` runs z towards x. Writing the formula once, with the pair chosen by the caller, makes the pairing the only thing each case says.

The centre has the same problem. `Init` measures a cell's distance and angle from the axis with `x - 7.5f` and `y - 7.5f`, and the projection uses the same number six times. These are one value: the middle of a 16-wide grid of cell indices 0 to 15. If they were ever changed separately, the lathe axis and the turning axis would drift apart. A single named constant next to the other grid state says what the number is.

I considered a helper that turns a whole point about a given axis and returns all three coordinates. That would move the switch rather than remove it, and it would need a struct or three out parameters. A small static that takes two floats by reference, plus an angle in degrees, keeps the loop's local `px`, `py` and `pz` as they are. The switch then becomes three one-line calls. Cosine and sine move into that helper and are still computed once per turn per cell, as today, so nothing about cost changes.

The helper must give bit-for-bit the same floats as the present code, or rounding to the nearest cell could flip for points that land near a half. It computes `a*c - b*s` into a temporary and then `a*s + b*c` from the original `a`, before assigning the temporary back. This is the same order of operations as the old `a = py*c - pz*s; b = py*s + pz*c` followed by the write-back, just with renamed operands. The constant is a `const float` of 7.5, so `x - centre` is the same subtraction as `x - 7.5f`.

Two examples make the equivalence concrete. For pitch_up, the appended turn is `x_right` by 180. Cell (0, 0, 0) starts at -7.5, -7.5, -7.5. The cosine is -1 and the sine is a tiny value near zero, so py and pz both become about 7.5. Rounding after adding the centre gives cell (0, 15, 15) under both the old and the new code. For yaw_ccw, the turn is `y_up` by 90. Cell (0, 0, 15) starts at px = -7.5, pz = 7.5. The new pz is pz·c − px·s, which is 7.5, and the new px is pz·s + px·c, which is 7.5. That gives cell (15, 0, 15) either way, which is the helper called with pz first and px second.

Nothing public moves. The enum values, `getDirtyProjection`, `getProjection` and `getFrameTexture` keep their signatures, and the equipment and level code that call them get the same textures. The bounds check, the top-down shading loop and the frame cache are untouched. `Init` still fills `solid` and `crossSections` the same way, so the seed-driven tests on lathe and radial heights are unaffected. The new constant and helper are private statics, so no other file can come to depend on them.

A test worth having pins each single-axis turn on a known item. It would compare the projection for `x_right`, `y_up` and `z_towards` by 90 with the texture the current code produces, and also check the 180-degree pitch_up view. Together these cover all three pairings and their direction, which is exactly what the shared helper now carries.

@@ -28,6 +28,8 @@
 	private bool[,,] solid = new bool[16,16,16];
 	private int[] crossSections = new int[16];
 	private Dictionary<int, Texture2D> frames = new Dictionary<int, Texture2D>();
+	// The middle of the grid's cell indices: the lathe axis and the point every turn is about.
+	const float centre = 7.5f;
 
 	public void Init(PseudoRandom pr)
 	{
@@ -53,8 +55,8 @@
 			{
 				for(int x = 0; x < 16; x++)
 				{
-					float dx = x - 7.5f;
-					float dy = y - 7.5f;
+					float dx = x - centre;
+					float dy = y - centre;
 					float angle = Mathf.Atan2(dy, dx) / Mathf.Deg2Rad;
 					int sector = (Mathf.FloorToInt(angle / 45f) + 8) % 8;
 					solid[x,y,z] = Mathf.Sqrt(dx*dx + dy*dy) <= Mathf.Min(latheHeights[z], radialHeights[sector]);
@@ -145,26 +147,23 @@
 					{
 						continue;
 					}
-					float px = x - 7.5f, py = y - 7.5f, pz = z - 7.5f;
+					float px = x - centre, py = y - centre, pz = z - centre;
 					for(int n = 0; n < turnAxes.Count; n++)
 					{
-						float c = Mathf.Cos(turnAngles[n]*Mathf.Deg2Rad);
-						float s = Mathf.Sin(turnAngles[n]*Mathf.Deg2Rad);
-						float a, b;
 						switch(turnAxes[n])
 						{
 						case rotation_axis.x_right:
-							a = py*c - pz*s; b = py*s + pz*c; py = a; pz = b;
+							turnPair(ref py, ref pz, turnAngles[n]);
 							break;
 						case rotation_axis.y_up:
-							a = pz*c - px*s; b = pz*s + px*c; pz = a; px = b;
+							turnPair(ref pz, ref px, turnAngles[n]);
 							break;
 						default:
-							a = px*c - py*s; b = px*s + py*c; px = a; py = b;
+							turnPair(ref px, ref py, turnAngles[n]);
 							break;
 						}
 					}
-					int tx = Mathf.RoundToInt(px + 7.5f), ty = Mathf.RoundToInt(py + 7.5f), tz = Mathf.RoundToInt(pz + 7.5f);
+					int tx = Mathf.RoundToInt(px + centre), ty = Mathf.RoundToInt(py + centre), tz = Mathf.RoundToInt(pz + centre);
 					if(tx >= 0 && tx < 16 && ty >= 0 && ty < 16 && tz >= 0 && tz < 16)
 					{
 						turned[tx,ty,tz] = true;
@@ -213,6 +212,16 @@
 		return frames[frame];
 	}
 
+	// Turns the point (a, b) in its plane by degrees, taking a towards b.
+	static void turnPair(ref float a, ref float b, float degrees)
+	{
+		float c = Mathf.Cos(degrees*Mathf.Deg2Rad);
+		float s = Mathf.Sin(degrees*Mathf.Deg2Rad);
+		float na = a*c - b*s;
+		b = a*s + b*c;
+		a = na;
+	}
+
 	static int max(int[] values)
 	{
 		int m = values[0];
